The SteamoCopter patrol in this mission is fixed: always two units, always 5 seconds apart, always between the same two meeting points. Level designers cannot make it heavier, lighter, later or longer without a code change, although the scene already offers a third meeting point. Please let them set, per scene, how many copters fly, how long before the first one, the gap between them, and whether the route takes in MeetingPoint2. Scenes that set nothing should play as today. Copters still waiting when the mission is won or lost should no longer be sent.

The patrol is written out by hand at the end of Creep1. It spawns one SteamoCopter into Cr1, patrols it over MeetingPoint and MeetingPoint1, waits 5 seconds, then does the same for Cr2. Every quantity a designer might want to tune is a literal or a repeated statement there: the count is the number of copied blocks, the gap is the argument to WaitForSeconds, and the route is an array typed twice.

The scenario already takes its nodes from public fields, so scene data is the natural home for these values too. MeetingPoint2 sits right beside the two nodes that the route uses, but the copter route leaves it out. That makes a longer patrol the obvious variation to offer, with no new node field needed.

I settle on four public fields: CopterCount, FirstCopterDelay, CopterInterval and PatrolThirdPoint. Their initial values are 2, 0, 5 and false, which describe the patrol as it stands. The class is probably a Unity component through its base class, since it starts coroutines, so scenes saved before these fields exist should pick up the initialisers. That deserves one look in the editor.

I could instead expose a whole Node array for the route. That is more general, but an existing scene would have an empty array, and I would need a fallback to the two fixed nodes on top of it. A single switch for the third point covers the need that the present fields suggest and cannot leave an old scene without a route.

With a variable count, two separate Monster fields no longer fit. I replace Cr1 and Cr2 with a private list called Copters, filled as each unit is spawned. Both fields are private, so no other class can depend on them by name, and the list keeps the same role of holding the patrolling units.

The body becomes a loop over CopterCount. Each pass picks its wait: FirstCopterDelay for index 0, CopterInterval for every later one. I yield only when that wait is above zero. This matters for the first copter, because today it is spawned right after the cannons are enabled, with no yield in between. Even WaitForSeconds with zero would suspend the coroutine and push the spawn to a later point.

Under the defaults, index 0 has a wait of 0, so the copter is spawned at once and sent over MeetingPoint and MeetingPoint1. Index 1 has a wait of 5, so the second follows 5 seconds later on the same two nodes. The loop then ends. That is the sequence the present lines produce, with the same Spawn arguments, including the null node and the true flag.

Now take a count of 3, a first delay of 10, an interval of 8 and the third point switched on. The present lines have nowhere to put those values and still send two copters, at 0 and 5 seconds, over two nodes. The new lines send three, at about 10, 18 and 26 seconds after Creep1 starts, each over MeetingPoint, MeetingPoint1 and MeetingPoint2.

Longer schedules bring up something that hardly matters with a 5 second gap. Creep1 runs on its own and knows nothing about the outcome, so a copter due later is spawned even after the mission is decided. In WinCondition that would land during or after PreWin, cinematic mode and the collecting of resources; in LoseCondition it could land inside the 3 second pause. Once designers can set long waits, that becomes easy to hit.

So I add a private flag, outcomeDecided, set directly after each of the two default conditions completes, before cinematic mode is turned on. The loop checks it after the wait and before the spawn, and leaves the coroutine if it is set. This is the one visible difference under default values: a mission decided within the first 5 seconds no longer receives its second copter. That should be very rare in play, and it is the wanted behaviour.

Stopping the Creep1 coroutine from the two outcome methods would also work, but it means keeping a handle to it, and it would cut off anything else that might later be added to Creep1. A flag read at the one place that spawns late is narrower and easier to follow.

For the route I add a small method, GetPatrolRoute, which returns a fresh array on each call. The present code also builds a new array for each copter. I do not know whether Patrol keeps or alters the array it receives, so sharing one between units would be an avoidable risk. The method only needs to choose between two and three nodes.

Some edges follow from the loop itself. A count of zero or below sends no copters and leaves the cannons alone. A zero interval sends the later copters in the same frame as the one before. Switching on the third point without assigning MeetingPoint2 would hand Patrol a null node, so the field comment says that it must be assigned. One thing still has to be checked: if the default win condition counts living units, a long first delay may let a mission be won before any copter appears. The designer then has to choose the delay accordingly, and the flag at least keeps the outro clean.

A play-mode check should pin down the defaults first: two copters, the first without a yield, the second after 5 seconds, both on two nodes. Then it should cover a count of 0, a count of 3 with the third point on, and an outcome reached during a wait, after which no further copter may appear. The header comment states the fixed pair and the fixed gap, so I reword it to describe the fields and their defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs one mission the same way as the previous scenario: the hero is spawned, then intro, creep,
  * lose and win coroutines are started in parallel. Creep1 places three fixed cannons, then sends
- * two SteamoCopter units 5 s apart along the same patrol between MeetingPoint and MeetingPoint1.
+ * SteamoCopter units one after another along the same patrol through MeetingPoint and
+ * MeetingPoint1. Their number, their timing and an optional third route node are public fields;
+ * the defaults send two units 5 s apart. No copter is sent once the mission is won or lost.
  * Creep2 places six Hammers and three RevoGirls once. Outcome handling waits on the base class's
  * default lose and win conditions.
  */
@@ -25,10 +27,34 @@
   public AudioClip helloSound;
 
   /// <summary>
-  /// Hold the two patrolling SteamoCopter units once Creep1 has spawned them.
+  /// Number of SteamoCopter units sent on patrol. Zero or less sends none.
   /// </summary>
-  private Monster Cr1;
-  private Monster Cr2;
+  public int CopterCount = 2;
+
+  /// <summary>
+  /// Seconds before the first copter is sent. Zero sends it together with the cannons.
+  /// </summary>
+  public float FirstCopterDelay = 0f;
+
+  /// <summary>
+  /// Seconds between one copter and the next. Zero sends them all at once.
+  /// </summary>
+  public float CopterInterval = 5f;
+
+  /// <summary>
+  /// Extends the patrol route with MeetingPoint2, which must then be assigned in the scene.
+  /// </summary>
+  public bool PatrolThirdPoint = false;
+
+  /// <summary>
+  /// Holds the patrolling SteamoCopter units, in the order in which Creep1 has spawned them.
+  /// </summary>
+  private List<Monster> Copters = new List<Monster>();
+
+  /// <summary>
+  /// Set as soon as the mission is won or lost. Copters still waiting are not sent after that.
+  /// </summary>
+  private bool outcomeDecided = false;
   
   protected override void StartScenario()
   {
@@ -61,6 +87,7 @@
   IEnumerator LoseCondition()
   {
     yield return StartCoroutine(DefaultLoseCondition());
+    outcomeDecided = true;
 
     The.ui.SetCinematicMode(true);
     yield return new WaitForSeconds(3f);
@@ -72,6 +99,7 @@
     // Unity runs the yielded default win enumerator as a nested step; the outro starts only once
     // it completes.
     yield return DefaultWinCondition();
+    outcomeDecided = true;
     PreWin();
     The.ui.SetCinematicMode(true);
     GameLogic.CollectAllResources();
@@ -105,13 +133,27 @@
     Katjusha3.ai.AllowMove = false;
     Katjusha3.ai.Enable();
 
-    // Both copters are spawned with a null node and get the same two-node route. The 5 s wait
-    // between them staggers them along it, and Cr2 stays null until that wait is over.
-    Cr1 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true);
-    Patrol(Cr1, new Node[] { MeetingPoint, MeetingPoint1 });
-    yield return new WaitForSeconds(5f);
-    Cr2 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true);
-    Patrol(Cr2, new Node[] { MeetingPoint, MeetingPoint1 });
+    // Every copter is spawned with a null node and gets the same route. The wait before each one
+    // staggers them along it. A wait of zero is skipped, so that copter is sent without a yield.
+    for (int i = 0; i < CopterCount; i++)
+    {
+      float wait = i == 0 ? FirstCopterDelay : CopterInterval;
+      if (wait > 0f)
+      {
+        yield return new WaitForSeconds(wait);
+      }
+
+      // The mission may have been decided during the wait, and a late copter would then show up
+      // in the middle of the ending.
+      if (outcomeDecided)
+      {
+        yield break;
+      }
+
+      Monster copter = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, true);
+      Copters.Add(copter);
+      Patrol(copter, GetPatrolRoute());
+    }
   }
 
   IEnumerator Creep2()
@@ -134,4 +176,18 @@
 
     yield break;
   }
+
+  /// <summary>
+  /// Builds a new route array for one copter, with MeetingPoint2 as the last node if
+  /// PatrolThirdPoint is set.
+  /// </summary>
+  Node[] GetPatrolRoute()
+  {
+    if (PatrolThirdPoint)
+    {
+      return new Node[] { MeetingPoint, MeetingPoint1, MeetingPoint2 };
+    }
+
+    return new Node[] { MeetingPoint, MeetingPoint1 };
+  }
 }
